The test for a config file from an earlier day plants a null friend list, so it cannot tell a dropped list from a null one merely turned into an empty string. Its name also claims the list is kept. The fresh-config cases never check the date.

The stale-file test writes a config dated 2020-01-01 whose NotSteelFriendList is null. It then asserts that Read returns an empty string for the list. The header comment says a file from an earlier day should keep the id and name but come back with an empty friend list. The planted data cannot prove that. If Read kept every field of a stale file and only mapped a null list to "", the test would still pass. The check looks like it guards the reset, but it only guards null handling. The method name, GivesFreshConfigKeepingNameAndFriendList, says the opposite of what the assertions and the header expect, which makes the test's purpose harder to read.

The fix is to plant a real list in the stale file: "10002,10003", the same value the save-and-read test uses. Then the expected "" can only come from Read actually dropping the list because of the old date. Today the file gives UserName "农场主" and NotSteelFriendList null. With the change it gives "农场主" and "10002,10003". In both cases Read should return "" for the list, but only the second case fails if the reset is missing. I also rename the method to say only the name is kept. Nothing else refers to a test method, so the rename is safe.

The theory covering a missing file, "not a config" and "null" checks the id, a null name and an empty list. It never checks the date. The stale test expects a config built fresh by Read to carry today's date. A blank config from a missing or broken file is probably built the same way. An assertion that DtToday.Date equals DateTime.Today pins this down for all three inline cases. Without it, a blank config dated DateTime.MinValue would pass unnoticed and would look stale the next time it is read.

No check is loosened: every existing assertion stays as it is. The stale test simply becomes able to fail for the reason its comment states.

@@ -78,10 +78,12 @@
         }
 
         [Fact]
-        public void Read_FileFromEarlierDay_GivesFreshConfigKeepingNameAndFriendList()
+        public void Read_FileFromEarlierDay_GivesFreshConfigKeepingNameOnly()
         {
             // WriteToFile creates the cache folder first; the 2020 date makes this file stale.
-            FileHelper.WriteToFile(ConfigFile(10001), "{\"UserId\":10001,\"UserName\":\"农场主\",\"NotSteelFriendList\":null,\"DtToday\":\"2020-01-01T00:00:00\"}");
+            // The planted friend list is not empty, so the check below tells a list dropped for
+            // the old date from a null list that was merely turned into an empty string.
+            FileHelper.WriteToFile(ConfigFile(10001), "{\"UserId\":10001,\"UserName\":\"农场主\",\"NotSteelFriendList\":\"10002,10003\",\"DtToday\":\"2020-01-01T00:00:00\"}");
             QQ.Model.Config read = QQ.Bussiness.Config.Read(10001);
             Assert.Equal(10001, read.UserId);
             Assert.Equal("农场主", read.UserName);
@@ -106,6 +108,9 @@
             Assert.Null(read.UserName);
             // A fresh config has no name but an empty, not null, friend list.
             Assert.Equal("", read.NotSteelFriendList);
+            // Like the config made from a stale file, it is dated today rather than left at the
+            // default date.
+            Assert.Equal(DateTime.Today, read.DtToday.Date);
         }
     }
 }
